When a notification starts the app, its push data is passed on as startup parameters in OnCreate. Android hands the same starting intent over again when it recreates the activity, or when the user reopens the app from the recent apps list. The old push data is then acted on again, so a user can be sent back to something already dealt with, even after opening a newer notification. Push data that came with the starting intent should take effect only once. Notifications opened while the activity is alive must keep working every time, and the derived activities should need no changes.

PrepareAction today has one test at its start: whether the intent has the extra made of the package name and ".PushData". If it has, the prefixed extras become startup parameters, which the header comment says go to AppBehavior. Nothing asks whether this intent has been through the method before. That is harmless for OnNewIntent, where every call brings a fresh intent. It is not harmless for creation: both app activities derive from this class and call PrepareAction(Intent) in their own OnCreate, right after base.OnCreate, and that runs on every creation, not only the first.

Android keeps the intent that started an activity and supplies it again to each new instance that replaces the old one, for example after the process was killed in the background or after a configuration change the activity does not handle itself. Take package "a.b" and a notification with "a.b.PushData" and "a.b.Id" set to "7". On the first start the parameter Id gets "7", as it should. After a recreation the present code sees the same extras and hands over Id "7" again. With the new code the second instance finds in its saved state that the starting intent is done, and hands over nothing.

A second example is worse. The activity starts from the notification with Id "7", and while it is alive the user opens another with Id "9". OnNewIntent cancels the notifications and passes the intent to PrepareAction, so "9" is handed over. It never calls SetIntent, so the activity's Intent remains the first one. If the activity is then recreated, the present code hands over "7", the older of the two. Under the new code neither is repeated, and whatever was handed over last stands.

The fix needs a memory that outlives the instance, and the saved instance state is the natural place. I add a boolean field, restore it in OnCreate from the bundle when there is one, and write it in a new OnSaveInstanceState override. The restore happens inside the base OnCreate, which the derived activities call before PrepareAction, so the value is ready in time. Treating any non-null savedInstanceState as already handled would be shorter, but it would be wrong for an activity whose state was saved before it ever called PrepareAction; the explicit flag records what really happened.

I also consider removing the ".PushData" extra from the intent once it is used. That changes only the copy in this process, and after process death the system supplies its own copy with the extra intact. Calling SetIntent in OnNewIntent has a similar weakness, and it would still leave the newer push data to be repeated. A static field would be lost along with the process. So the intent itself stays untouched.

There is one redelivery without any saved state. If the user backs out of the activity until it finishes and then picks the app from the recent apps list, Android can start it anew with the old intent and a null bundle. It marks such an intent with ActivityFlags.LaunchedFromHistory, so I treat that flag as a sign that the push data has already had its turn. A real tap on a notification does not carry it, so first openings are unaffected.

The guard must not swallow new notifications. I move the actual handing over into a private method, and OnNewIntent calls that directly, so it never consults the flag, even if a derived class calls SetIntent before the base method. PrepareAction keeps its name, signature and access, and applies the guard only when the argument is the activity's own Intent; any other intent passes straight through. The reference comparison should hold because the runtime returns the same managed object for a Java object while that object is alive. One visible consequence is that a second PrepareAction(Intent) in the same instance does nothing, which is the point.

The flag is set whether or not the starting intent carries push data, since a plain launch has nothing to repeat. A limit remains: if the process dies without state having been saved, and the restart does not come from the recent apps list, the data can still be handed over again. I accept that, because guessing there could lose a genuine notification. Whether the apps' manifests handle rotation themselves still has to be checked; it changes only how often recreation happens, not the reasoning.

A test should pin down that a first creation with Id "7" hands over the parameters once, and that recreation from the saved bundle hands over none. It should also cover "9" arriving through OnNewIntent after such a recreation, which must still be delivered, and a start with the history flag and a null bundle, which must deliver nothing. A last case is a bundle saved before PrepareAction ran: the flag is false there, so the push data must still come through.

@@ -2,8 +2,9 @@
  * Base game activity that sets up app-wide services when created. These are a screen on/off
  * receiver, the fingerprint password manager, and style resource ids. A new intent clears the
  * app's notifications and hands extras prefixed with the package name to AppBehavior as startup
- * parameters. A back press goes first to the extended keyboard, and only otherwise to
- * MainController navigation.
+ * parameters. PrepareAction does the same for the extras of the intent that started the activity,
+ * but only once, even when Android delivers that intent again. A back press goes first to the
+ * extended keyboard, and only otherwise to MainController navigation.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,12 @@
 {
 	public class NomActivityBase : AndroidGameActivity
 	{
+		private const string LaunchIntentHandledKey = "LaunchIntentHandled";
+
+		// True once the intent that started the activity has gone through PrepareAction. Kept in
+		// the saved state, because a recreated activity gets the same intent again.
+		private bool _launchIntentHandled;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -29,6 +36,10 @@
 			// Paired with UnregisterReciever in OnDestroy.
 			ScreenOnOfReceiver.RegisterReciever(this);
 			FingerprintPasswordManager.Register(this);
+
+			// Restored here, before a derived OnCreate calls PrepareAction.
+			if (savedInstanceState != null)
+				_launchIntentHandled = savedInstanceState.GetBoolean(LaunchIntentHandledKey, false);
 
 			// The date and time pickers' themes, found by the styles' names in the app's resources.
 			var styles = new Dictionary<AndroidStylesEnum, int>();
@@ -41,14 +52,39 @@
 		protected override void OnNewIntent(Intent intent)
 		{
 			(GetSystemService(Context.NotificationService) as NotificationManager).CancelAll();
-			PrepareAction(intent);
+			// A new intent is never a repeated one, so it skips the check in PrepareAction.
+			HandOverPushData(intent);
+		}
+
+		/// <summary>
+		/// Hands over the push data of an intent. The activity's own Intent is acted on only once:
+		/// not again after the activity is recreated or reopened from the recent apps list.
+		/// </summary>
+		protected void PrepareAction(Intent intent)
+		{
+			if (intent == Intent)
+			{
+				bool repeated = _launchIntentHandled || IsFromRecentApps(intent);
+				_launchIntentHandled = true;
+
+				if (repeated)
+					return;
+			}
+
+			HandOverPushData(intent);
+		}
+
+		private static bool IsFromRecentApps(Intent intent)
+		{
+			// Such a start has no saved state when the activity was finished before.
+			return (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
 		}
 
 		/// <summary>
 		/// Acts only when the "&lt;package&gt;.PushData" extra exists; with package "a.b", extra
 		/// "a.b.Id" becomes parameter "Id".
 		/// </summary>
-		protected void PrepareAction(Intent intent)
+		private void HandOverPushData(Intent intent)
 		{
 			if (intent.HasExtra(PackageName + ".PushData"))
 			{
@@ -76,6 +112,12 @@
 				MainController.Current.GoBack();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(LaunchIntentHandledKey, _launchIntentHandled);
+			base.OnSaveInstanceState(outState);
+		}
+
 		protected override void OnDestroy()
 		{
 			// Unregistered before base.OnDestroy, while the activity is still valid.
